The saved-network list records its limits only in comments: a network name has 1 to 32 characters and a security key has 41. An entry whose security type does not fit its class makes copying throw, and two entries can carry the same device index. Nothing lets a caller find such entries beforehand. We want to be able to ask the settings object which saved networks have problems, getting every problem together with the entry's place in the list. The check must only report: storing, copying and reading entries should behave exactly as they do now.

The settings class keeps its saved networks in a public list field, and the entries are plain objects with public fields. Any code can put anything into them. The rules for a good entry do exist, but only as prose: the comment on the network name gives 1 to 32 characters, the one on the security key gives 41, and the comment in the copying loop says which class each security type must have. No code turns those rules into an answer a caller can use.

The rule about the class has the sharpest consequence. The copying code picks its cast from the security type and not from the runtime type, so a NetworkListBasic marked IEEE802_1X ends in an InvalidCastException. An option-dialog class calls DeepClone on these settings, and DeepClone goes through that loop. One inconsistent entry therefore stops the copy of the whole list, and the exception does not say which position held it.

The device index is the other weak spot. Entries carry the index they had on the device, or the 65535 sentinel. The code that writes settings collects those indexes and compares an entry's index with UInt16.MaxValue, which is the same number. If two entries share a real index, the second probably ends up in the slot meant for the first. Such a clash is a property of the list and cannot be seen by looking at one entry alone.

That splits the work in two. Each entry judges what it can know by itself, namely its name, its key and whether its class fits its security type. The list then walks the entries in order, gathers their answers, and adds the one check that needs the neighbours. I put the list-level question on AdvancedNetworkList as FindNetworkListProblems, and the entry-level one on AbstractNetworkList as FindProblems.

I want a report and not a refusal. Turning the fields into properties that throw on a bad value would affect code that fills entries step by step, and the program does start from an empty new NetworkListBasic and fill it afterwards. A fresh entry has no name yet, so it would be invalid at birth. A question asked at a moment the caller chooses avoids that, and existing assignments keep compiling and behaving as they do.

The answer also needs some shape. A bool would lose the reason, and a ready-made message would push display wording into a settings class. I return a list of small NetworkListProblem objects, each holding a zero-based position and a kind from an enum. The caller can select the right row and choose its own text. An empty list means nothing was found, so no caller has to treat null specially.

For the entry check I use virtual members and not abstract ones. AbstractNetworkList is public, and an abstract member would break any further subclass that might exist elsewhere. The base FindProblems covers the name and the class check. NetworkListBasic overrides it, starts from the base result and adds the key length, since only that class has a key. NetworkListEnterprise needs no extra length rule, because its fields have no documented limit.

The class check goes through a protected method, MatchesSecurityType. The base version accepts everything except IEEE802_1X, and the enterprise class overrides it to accept only that value. This mirrors the choice the copying loop makes, where IEEE802_1X means enterprise and anything else means basic. A list without a mismatch is thus one where those casts fit for the two entry classes here. I leave the loop's behaviour alone and only extend its comment to say that the problem can be found without an exception.

The 41 on the key needs an interpretation, because the comment gives a bare number where the name's comment gives a range. I read it as an upper limit; demanding exactly 41 characters would reject almost every ordinary key. I also do not report an empty or null key, since some security types probably need none, and I have no basis here for saying which. The comment on the field will say that it is a maximum. Whether the device counts in the same way still has to be checked.

Lengths are counted with string.Length, meaning UTF-16 units, which is the plainest reading of "characters". A name of exactly 32 passes and one of 33 is too long; a key of 41 passes and one of 42 does not. A null name and an empty name both count as missing, and the too-long test sits in the else branch, so one name never produces both kinds.

Take a list of three basic entries with fitting security types and short keys. The first is named "Office" with index 2, the second has a 33-character name and index 65535, and the third has an empty name and index 2. Today the list accepts all three and offers nothing that points at the last two. With the new check the result is NetworkNameTooLong at position 1, then NetworkNameMissing at position 2, then DuplicateDeviceIndex at position 2. The first entry is not reported, because the clash is pinned on the later one.

As a second example, take a single NetworkListBasic named "Lab" with a short key and securityType set to IEEE802_1X. Copying it today throws InvalidCastException, and it still will. Asking first now gives one problem, SecurityTypeMismatch at position 0, so a caller can correct the entry before it copies. The sentinel matters in the index check too: several new entries may all carry 65535, so the walk skips those before it compares indexes. Without that skip, adding two networks in one session would look like a clash.

Some cases I leave as they are on purpose. A null list or a null entry makes the new check throw, just as the copying loop's own comment describes for copying, and hiding that would only move the failure. Two entries with the same network name are not reported, because no rule in these classes forbids it. Certificate names without file names are not reported either: the writing code has its own condition on that pair, and such an entry may well be legitimate.

Tests should pin down the boundaries 32 and 33 for names and 41 and 42 for keys, null and empty names, and a null key producing nothing. They should cover both directions of the mismatch, a basic entry marked IEEE802_1X and an enterprise entry marked with another type. For indexes, three entries sharing index 2 should give two reports, at the second and third positions, while several entries with the sentinel should give none. One last test should confirm that the order is by position, with an entry's own problems ahead of its index clash, and that the entries are unchanged afterwards.

@@ -4,7 +4,9 @@
  * abstract base. Clone copies only the top object, so the copy and the original share one network
  * list. DeepClone builds a new list through CloneNetworkListSetting, which copies each entry
  * according to its security type. Each entry carries the index it had on the device, or the 65535
- * sentinel when none was found.
+ * sentinel when none was found. FindNetworkListProblems checks the list against the documented
+ * length limits, the class each security type needs and the uniqueness of device indexes. It only
+ * reports: nothing here runs it when entries are stored or copied.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,42 @@
         /// </summary>
         public LockSetting                  sendDictationsLockSetting;
         /// <summary>
-        /// Network List設定
+        /// Network List設定（追加時のチェックは行わない。FindNetworkListProblemsで確認する）
         /// </summary>
         public List<AbstractNetworkList>    networkListSetting = new List<AbstractNetworkList>();
         /// <summary>
         /// Network Listロック情報
         /// </summary>
         public LockSetting                  networkListLockSetting;
+
+        /// <summary>
+        /// Network List設定の問題を検出する
+        /// </summary>
+        /// <returns>検出した問題（リスト順）。問題がない場合は空のリスト</returns>
+        public List<NetworkListProblem> FindNetworkListProblems()
+        {
+            List<NetworkListProblem> rslt = new List<NetworkListProblem>();
+            List<ushort> usedIndexes = new List<ushort>();
+            for (int i = 0; i < this.networkListSetting.Count; i++)
+            {
+                AbstractNetworkList item = this.networkListSetting[i];
+                foreach (var kind in item.FindProblems())
+                {
+                    rslt.Add(new NetworkListProblem(i, kind));
+                }
+                // The sentinel is no real index, so any number of entries may carry it.
+                if (item.indexFromDevice == AbstractNetworkList.INDEX_NOT_LOAD_DEVICE)
+                {
+                    continue;
+                }
+                if (usedIndexes.Contains(item.indexFromDevice))
+                {
+                    rslt.Add(new NetworkListProblem(i, NetworkListProblemKind.DuplicateDeviceIndex));
+                }
+                usedIndexes.Add(item.indexFromDevice);
+            }
+            return rslt;
+        }
 
         #region ICloneable メンバ
         /// <summary>
@@ -84,7 +115,8 @@
             {
                 // The cast is chosen from securityType, not from the runtime type: an entry marked
                 // IEEE802_1X must be a NetworkListEnterprise and any other entry a
-                // NetworkListBasic, or the cast throws InvalidCastException. In both branches the
+                // NetworkListBasic, or the cast throws InvalidCastException. FindNetworkListProblems
+                // reports such an entry as SecurityTypeMismatch beforehand. In both branches the
                 // base MemberwiseClone returns an object of the entry's own type, with its string
                 // fields shared, which is enough because strings cannot change.
                 if (item.securityType == NetworkSecurityType.IEEE802_1X)
@@ -102,6 +134,40 @@
     }
 
     /// <summary>
+    /// Network List設定の問題の種類
+    /// </summary>
+    public enum NetworkListProblemKind
+    {
+        /// <summary>ネットワーク名が未入力</summary>
+        NetworkNameMissing,
+        /// <summary>ネットワーク名が長すぎる</summary>
+        NetworkNameTooLong,
+        /// <summary>ネットワーク認証キーが長すぎる</summary>
+        SecurityKeyTooLong,
+        /// <summary>認証方式とエントリのクラスが一致しない</summary>
+        SecurityTypeMismatch,
+        /// <summary>デバイスのインデックスが前のエントリと重複している</summary>
+        DuplicateDeviceIndex
+    }
+
+    /// <summary>
+    /// Network List設定から検出した問題
+    /// </summary>
+    public class NetworkListProblem
+    {
+        /// <summary>networkListSetting内の位置（0始まり）</summary>
+        public readonly int position;
+        /// <summary>問題の種類</summary>
+        public readonly NetworkListProblemKind kind;
+
+        public NetworkListProblem(int position, NetworkListProblemKind kind)
+        {
+            this.position = position;
+            this.kind = kind;
+        }
+    }
+
+    /// <summary>
     /// NetworkListの抽象クラス
     /// </summary>
     public abstract class AbstractNetworkList : ICloneable
@@ -110,6 +176,9 @@
         /// デバイスから読込んだ際にインデックスが見つからなかった場合はこの値が入ります
         /// </summary>
         public const ushort INDEX_NOT_LOAD_DEVICE = 65535;
+
+        /// <summary>ネットワーク名の最大文字数</summary>
+        public const int MAX_NETWORK_NAME_LENGTH = 32;
 
         /// <summary>デバイスから読込んだ際のインデックス</summary>
         public ushort indexFromDevice = INDEX_NOT_LOAD_DEVICE;
@@ -122,6 +191,35 @@
         /// </summary>
         public NetworkSecurityType securityType;
 
+        /// <summary>
+        /// このエントリ単体の問題を検出する
+        /// </summary>
+        public virtual List<NetworkListProblemKind> FindProblems()
+        {
+            List<NetworkListProblemKind> rslt = new List<NetworkListProblemKind>();
+            if (string.IsNullOrEmpty(this.networkName))
+            {
+                rslt.Add(NetworkListProblemKind.NetworkNameMissing);
+            }
+            else if (this.networkName.Length > MAX_NETWORK_NAME_LENGTH)
+            {
+                rslt.Add(NetworkListProblemKind.NetworkNameTooLong);
+            }
+            if (!MatchesSecurityType())
+            {
+                rslt.Add(NetworkListProblemKind.SecurityTypeMismatch);
+            }
+            return rslt;
+        }
+
+        /// <summary>
+        /// 認証方式がこのクラスで扱えるものかどうか（IEEE802_1XはEnterprise専用）
+        /// </summary>
+        protected virtual bool MatchesSecurityType()
+        {
+            return this.securityType != NetworkSecurityType.IEEE802_1X;
+        }
+
         #region ICloneable メンバ
         /// <summary>
         /// MemberwiseClone keeps the runtime subclass, so this one base method copies both
@@ -139,12 +237,28 @@
     /// </summary>
     public class NetworkListBasic : AbstractNetworkList
     {
-        /// <summary>ネットワーク認証キー（41 characters）</summary>
+        /// <summary>ネットワーク認証キーの最大文字数</summary>
+        public const int MAX_SECURITY_KEY_LENGTH = 41;
+
+        /// <summary>ネットワーク認証キー（最大 41 characters）</summary>
         public string securityKey;
-    }
-
-    /// <summary>
-    /// NetworkListのEnterpriseクラス
+
+        /// <summary>
+        /// 共通の問題に加えて、認証キーの長さを確認する
+        /// </summary>
+        public override List<NetworkListProblemKind> FindProblems()
+        {
+            List<NetworkListProblemKind> rslt = base.FindProblems();
+            if (this.securityKey != null && this.securityKey.Length > MAX_SECURITY_KEY_LENGTH)
+            {
+                rslt.Add(NetworkListProblemKind.SecurityKeyTooLong);
+            }
+            return rslt;
+        }
+    }
+
+    /// <summary>
+    /// NetworkListのEnterpriseクラス（securityTypeはIEEE802_1Xであること）
     /// </summary>
     public class NetworkListEnterprise : AbstractNetworkList
     {
@@ -168,5 +282,13 @@
         public string userCertificateName;
         /// <summary>ユーザー証明書パスワード</summary>
         public string userCertificatePassword;
+
+        /// <summary>
+        /// EnterpriseのエントリはIEEE802_1Xのみ扱う
+        /// </summary>
+        protected override bool MatchesSecurityType()
+        {
+            return this.securityType == NetworkSecurityType.IEEE802_1X;
+        }
     }
 }
